The mesh building in Extrude keeps its vertex and index bookkeeping by hand in several places. Both cap loops repeat the same two steps: record the current vertex count as an index, then add the vertex. The walls read the vertex count separately before adding their first vertex. Those separate steps have to be kept in line by hand. Any later change to how a vertex is added risks the caps and walls going out of step. The bookkeeping should live in one place, and the mesh produced must stay exactly the same: same vertices, same order, same indices.

Inside Extrude, a local function Add builds a VertexPositionNormalTexture from a point, a z and a normal and appends it to vertices. It returns nothing. So every caller that needs the index of that vertex takes vertices.Count just before the call. In the front cap loop each corner does indices.Add(vertices.Count) and then Add(p, front, Vector3.UnitZ). The back cap loop does the same two steps over the reversed corners with -front and -Vector3.UnitZ. The walls read var first = vertices.Count, then make four Add calls, then add six indices relative to first. All three places rely on the same fact: vertices are never shared, so a vertex's index is the count just before it was added. Only the front cap loop states that fact, in a comment of its own.

The two cap loops are the clearest duplication. They differ only in the order of the corners, the z and the normal. I want one local helper that takes the corners in the order they should wind, plus the z and the normal, and emits one vertex and one index per corner. The caps then become two calls. The front call passes t. The back call passes t.AsEnumerable().Reverse(). The comment saying the back cap is reversed so it winds counter-clockwise from -Z stays next to that call.

The index itself should come from the vertex adder rather than from each caller reading vertices.Count. So I change Add to return vertices.Count - 1 after appending. That is the same number the callers now read beforehand. The comment about vertices never being shared moves onto Add, since that is where the rule now lives. The cap helper then calls indices.Add(Add(p, z, normal)). The walls write var first = Add(a, -front, normal) and call Add for the other three corners without using the result. C# allows that for a non-void local function.

I also considered a quad helper for the walls. It would only move their six fixed index offsets somewhere else and leave the same shape. The wall comment already explains those offsets where they are used, so I leave the wall index list as it is. Another option was to take vertices and indices as parameters of a static helper. That adds ceremony, because the local functions already capture both lists and Uv, and that capture is why Add is a local function now.

A triangle with corners (0, 0), (1, 0), (0, 1) is positive, so t is that path. Today, with ExtrudeAmount 1, the front loop adds vertices at z = 0.5 with indices 0, 1, 2. The back loop adds (0, 1), (1, 0), (0, 0) at z = -0.5 with indices 3, 4, 5. With the helper, each Add returns 0, then 1, then 2 for the front and 3, 4, 5 for the back. Those are the same indices on the same vertices in the same order. For a later wall edge, say with six cap vertices already present, today first is 6 and the indices are 6, 7, 8, 6, 8, 9. Add(a, -front, normal) returns 6 as well, so the wall indices do not change either.

The edge cases stay as they are. When shape is empty, none of this code runs and the mesh still has no vertices and no indices. Triangles with a count other than three are still filtered out before the helper is called. The helper adds exactly as many vertices and indices as it is given corners. Because the helper and Add are declared inside the if block, after vertices and indices exist, they capture the same lists that the final GeometricMeshData is built from.

Nothing outside Extrude changes. Text3d and Text3dAdvanced call Extrude and receive the same GeometricMeshData named "Text3d", with the same vertex and index arrays. The class-level comment about every cap triangle and wall quad getting vertices of their own stays true. So do the comments on winding and on the wall quad split.

A test should extrude a short string, for example one with a glyph that has a counter plus an underlined run. It should compare the vertex and index arrays element by element against those produced before the refactor. It should also check that every index equals its own position in the cap section, and that the wall indices follow the first, first+1, first+2, first, first+2, first+3 pattern.

@@ -67,7 +67,20 @@
                 // flat shape from dividing by zero; with bounds left 0 and width 100, x = 25 gives
                 // u = 0.25.
                 Vector2 Uv(PointD p) => new Vector2((float)((p.x - bounds.left) / Math.Max(bounds.Width, 1e-6)), (float)((bounds.bottom - p.y) / Math.Max(bounds.Height, 1e-6)));
-                void Add(PointD p, float z, Vector3 normal) => vertices.Add(new VertexPositionNormalTexture(new Vector3((float)p.x, (float)p.y, z), normal, Uv(p)));
+                // Vertices are never shared, so the index of each one is the number of vertices
+                // added before it.
+                int Add(PointD p, float z, Vector3 normal)
+                {
+                    vertices.Add(new VertexPositionNormalTexture(new Vector3((float)p.x, (float)p.y, z), normal, Uv(p)));
+                    return vertices.Count - 1;
+                }
+                // Adds a cap triangle wound in the order its corners are given, each corner a
+                // vertex of its own.
+                void AddTriangle(IEnumerable<PointD> corners, float z, Vector3 normal)
+                {
+                    foreach (var p in corners)
+                        indices.Add(Add(p, z, normal));
+                }
 
                 Clipper.Triangulate(shape, Precision, out var triangles, true);
                 // Only true triangles are kept; any other path Triangulate gives is dropped.
@@ -75,20 +88,10 @@
                 {
                     // Each cap winds counter-clockwise seen from the side its normal points to.
                     var t = Clipper.IsPositive(triangle) ? triangle : new PathD(triangle.AsEnumerable().Reverse());
-                    foreach (var p in t)
-                    {
-                        // Vertices are never shared, so each index is just the number of vertices
-                        // added so far.
-                        indices.Add(vertices.Count);
-                        Add(p, front, Vector3.UnitZ);
-                    }
+                    AddTriangle(t, front, Vector3.UnitZ);
                     // The back cap takes the same triangle in reverse order, so it winds
                     // counter-clockwise seen from -Z.
-                    foreach (var p in t.AsEnumerable().Reverse())
-                    {
-                        indices.Add(vertices.Count);
-                        Add(p, -front, -Vector3.UnitZ);
-                    }
+                    AddTriangle(t.AsEnumerable().Reverse(), -front, -Vector3.UnitZ);
                 }
                 // Outer contours run counter-clockwise and holes clockwise, so the right-hand side
                 // of every edge is outside the solid.
@@ -104,8 +107,7 @@
                         // Four vertices per edge keep each wall flat-shaded; the quad, a to b at
                         // the back and b to a at the front, splits into the triangles first,
                         // first+1, first+2 and first, first+2, first+3.
-                        var first = vertices.Count;
-                        Add(a, -front, normal);
+                        var first = Add(a, -front, normal);
                         Add(b, -front, normal);
                         Add(b, front, normal);
                         Add(a, front, normal);
